When moving a weapon or armor to the storage or the inventory fails, the code that asks for the failure dialog has no way to learn that the player has confirmed it. The request returns before the window appears, and pressing the button only closes it. A screen that wants to restore a selection or continue a flow after the message has to guess the moment. Let whoever requests any of the four failure dialogs optionally have something of its own run when the player confirms. Calls that ask for nothing extra must behave as they do now.

The class has four public methods, one for each combination of weapon or armor and storage or inventory. Each hands a message text to the private CreateWindow, which builds the dialog and starts its creation. The methods return void, and the comment above CommonWindow.CreateAsync says outright that the caller can neither track the window nor close it. The only moment at which the player's answer is known is the onButtonClicked lambda, and today that lambda does nothing except call MirrorzExtensions.CloseDestroyDialogBackground(w). Whatever the requesting screen wants to do next, it gets no signal.

That is awkward because the dialog is asynchronous twice over. The method returns once creation has been started, so the next statement in the caller may run before the window is there, and the player then takes any amount of time to press the button. Code placed after the request therefore cannot mean "after the player has read this". A failed move is just the sort of event where a screen probably wants to put a selection back or let input through again at the right time.

I want each of the four methods to take an optional Action named onConfirmed, pass it to CreateWindow, and have the button handler invoke it. The lambda already exists and already runs at the right moment, so capturing one more value there is enough. No state has to be kept on the object, and two requests made through the same ErrorWindowCreater each keep their own callback.

There are other ways. Returning the window or a handle would need the result of the asynchronous creation, which would force callers to deal with a window that does not exist yet. It would also give them control over closing, which is more than the need. An event on the class would work, but it would fire for all four kinds of failure alike, and a subscriber interested in one request would have to sort that out and unsubscribe afterwards. An argument per request fits better, because what should follow usually depends on which move failed.

The order inside the handler matters. I close the dialog first and run the callback second. If the callback opens another window, the request to close the old one has already been made, and if the callback throws, the player is not left with a dialog that ignored the button. I cannot promise that the window is fully gone by then, since CloseDestroyDialogBackground may well finish its work over several frames. The comments should therefore speak of the confirm button being pressed, and not of the window having vanished.

Two concrete cases show the difference. With CreateWindowFailToMoveWeaponToStorage() the message is StorageWindow.MessageData.FailToMoveWeaponToStorage, and a press of the button closes the dialog. Under the new lines onConfirmed is null in that call, the null check skips it, and the press still only closes the dialog. With CreateWindowFailToMoveArmorToInventory(() => selected = null) the present signature does not compile, as it takes no argument. Under the new one the message is FailToMoveArmorToInventory, selected keeps its value while the dialog is up, and it becomes null on the press, right after the close call.

Some limits belong in the documentation of CreateWindow. If the window never gets created, for example because the context cannot run coroutines at that time, nobody can press the button and the callback never runs. So it must not be the only place where something essential is released. A second press while the dialog is closing would probably be blocked by the window itself, but that still has to be checked, because the handler does not count presses.

On compatibility, a plain call without arguments compiles as before because the parameter defaults to null. The one form that would not is handing one of these methods over directly as a parameterless delegate, since optional parameters do not take part in that conversion. A lambda around the call solves it, and it is worth a search through the project. The Action type needs using System. The comments at the top and above CreateAsync also have to change, because the methods no longer only pick a text and the caller is no longer entirely in the dark.

A test should pin down three things. The callback does not run when the dialog is requested or shown, it runs when the button handler is invoked and after the close call, and a request without a callback gets through the handler without an exception. It is worth repeating the second check for all four methods, as each forwards the argument on its own line and a null passed there in its place would compile silently.

@@ -1,9 +1,11 @@
 /*
  * Shows a failure dialog for a storage or inventory move that could not be done. Each of the four
- * public methods only picks the message text. CreateWindow supplies the shared title, sizes and a
- * single confirm button. Window creation is started as a coroutine on the MonoBehaviour given to
- * the constructor, and nothing here waits for the window to appear.
+ * public methods only picks the message text and passes on an optional callback, which runs when
+ * the player presses the confirm button. CreateWindow supplies the shared title, sizes and that
+ * single button. Window creation is started as a coroutine on the MonoBehaviour given to the
+ * constructor, and nothing here waits for the window to appear.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using SolteRex;
@@ -31,27 +33,35 @@
             this.context = context;
         }
 
-        public void CreateWindowFailToMoveWeaponToStorage()
+        /// <param name="onConfirmed">Runs when the player presses the confirm button. Optional.</param>
+        public void CreateWindowFailToMoveWeaponToStorage(Action onConfirmed = null)
         {
-            CreateWindow(StorageWindow.MessageData.FailToMoveWeaponToStorage);
+            CreateWindow(StorageWindow.MessageData.FailToMoveWeaponToStorage, onConfirmed);
         }
 
-        public void CreateWindowFailToMoveArmorToStorage()
+        /// <param name="onConfirmed">Runs when the player presses the confirm button. Optional.</param>
+        public void CreateWindowFailToMoveArmorToStorage(Action onConfirmed = null)
         {
-            CreateWindow(StorageWindow.MessageData.FailToMoveArmorToStorage);
+            CreateWindow(StorageWindow.MessageData.FailToMoveArmorToStorage, onConfirmed);
         }
 
-        public void CreateWindowFailToMoveWeaponToInventory()
+        /// <param name="onConfirmed">Runs when the player presses the confirm button. Optional.</param>
+        public void CreateWindowFailToMoveWeaponToInventory(Action onConfirmed = null)
         {
-            CreateWindow(StorageWindow.MessageData.FailToMoveWeaponToInventory);
+            CreateWindow(StorageWindow.MessageData.FailToMoveWeaponToInventory, onConfirmed);
         }
 
-        public void CreateWindowFailToMoveArmorToInventory()
+        /// <param name="onConfirmed">Runs when the player presses the confirm button. Optional.</param>
+        public void CreateWindowFailToMoveArmorToInventory(Action onConfirmed = null)
         {
-            CreateWindow(StorageWindow.MessageData.FailToMoveArmorToInventory);
+            CreateWindow(StorageWindow.MessageData.FailToMoveArmorToInventory, onConfirmed);
         }
 
-        private void CreateWindow(string message)
+        /// <summary>
+        /// Builds the dialog and starts its creation. onConfirmed may be null. It never runs if the
+        /// window is not created, so nothing essential should depend on it alone.
+        /// </summary>
+        private void CreateWindow(string message, Action onConfirmed)
         {
             var param = new CommonWindow.BasicDialogCreateParam();
             param.parent = parent;
@@ -67,12 +77,18 @@
                     onButtonClicked = (w) => {
                         // Closes the dialog and destroys its background.
                         MirrorzExtensions.CloseDestroyDialogBackground(w);
+                        // Comes after the close call, so the callback may open another window.
+                        if (onConfirmed != null)
+                        {
+                            onConfirmed();
+                        }
                     }
                 }
             }.ToList();
 
             // Returns as soon as creation has been started. Nothing is returned to the caller, so
-            // it cannot track or close the window itself.
+            // it cannot close the window itself. It only learns of the player's confirmation,
+            // through onConfirmed.
             CommonWindow.CreateAsync(param)
               .Start(new CoroutineRunner(context));
         }
